A program launched through ProcessHelper always starts in whatever directory the calling application happens to be in, and callers cannot say otherwise. Tools that look for settings or write output by relative path then read or write in the wrong place. Let callers choose the starting directory, both when they want the failure handed back and when they only want it logged. Existing calls must behave as they do now.

The ExecuteProcess form with the ref Exception parameter builds a Process, fills in StartInfo.FileName and StartInfo.Arguments, and starts it. It never touches StartInfo.WorkingDirectory, so that property keeps its default, the empty string, and the child starts in the current directory of the calling application. For a desktop program that directory depends on how it was launched, so a tool using relative paths behaves differently from one launch to the next. ExecuteProgramButton and ExecuteProgramLinkLabel start programs chosen by their ProgramFilePath property through this form, which is where a chosen directory is probably most useful.

I could have callers change Environment.CurrentDirectory around the launch, but that setting is shared by the whole process and would disturb other threads. Deriving the directory from the program's own path is tempting too, yet it would silently move every existing child and would be wrong for a tool meant to work on a data folder. An explicit workingDirectory argument on additional ExecuteProcess forms avoids both. The body that creates the process takes the new argument, and the existing ref form calls it with an empty string, so there is still one place that sets up this launch. Since empty is already the default of the property, that call gives the same start conditions as before.

A second form takes the same directory but no ref parameter and logs the exception through Logs.Dbg. The log output client already calls ExecuteProcess with just a path and arguments, so callers who do not want to handle an exception themselves are a real case, and they should not have to write the logging to gain a directory. The parameter counts and the ref modifier keep all the calls unambiguous, including those that pass null for the arguments.

Take an application whose current directory is /home/app that runs /bin/sh with the arguments -c "pwd > out.txt". Today the file is written as /home/app/out.txt and the caller has no say in it. With the working directory given as /tmp/work, the file becomes /tmp/work/out.txt and contains that path, while the call without a directory still writes to /home/app/out.txt. A directory that does not exist makes Start throw; the existing catch block puts that exception in e and the method returns false, just as for a missing program. A null directory is accepted by the property and acts like an empty one, so it needs no special handling.

A test should start a shell in a temporary directory, let it write a file by relative name, and check that the file appears there once the child has had time to run, because Start does not wait for it. Another should pass a missing directory to the ref form and check for false together with a non-null exception. The logging form deserves the same missing-directory check for false without anything being thrown.

@@ -75,6 +75,38 @@
 		/// <returns>True if shell succeeded, false otherwise</returns>
 		public static bool ExecuteProcess(string processPathAndFilename, string processArguments, ref Exception e)
         {
+			return ExecuteProcess(processPathAndFilename, processArguments, "", ref e);
+        }
+
+        /// <summary>
+        /// Executes a process in a given directory, and traps any exception that might happen
+        /// </summary>
+        /// <param name="processPathAndFilename">Full path and filename of process to execute</param>
+        /// <param name="processArguments">Arguments to use with process</param>
+        /// <param name="workingDirectory">Directory the process starts in, empty for the current directory</param>
+        /// <returns>True if shell succeeded, false otherwise</returns>
+        public static bool ExecuteProcess(string processPathAndFilename, string processArguments, string workingDirectory)
+        {
+			Exception e = null;
+			bool success = ExecuteProcess(processPathAndFilename, processArguments, workingDirectory, ref e);
+			if (!success)
+			{
+				Logs.Dbg.LogExceptionError("ProcessHelper", "ExecuteProcess", e);
+			}
+
+			return success;
+        }
+
+        /// <summary>
+        /// Executes a process in a given directory
+        /// </summary>
+        /// <param name="processPathAndFilename">Full path and filename of process to execute</param>
+        /// <param name="processArguments">Arguments to use with process</param>
+        /// <param name="workingDirectory">Directory the process starts in, empty for the current directory</param>
+		/// <param name="e">Ref parameter, exception if the process doesn't run correctly, otherwise unchanged</param>
+		/// <returns>True if shell succeeded, false otherwise</returns>
+		public static bool ExecuteProcess(string processPathAndFilename, string processArguments, string workingDirectory, ref Exception e)
+        {
 			bool success = false;
 
 			try
@@ -82,6 +114,7 @@
 				Process newProcess = new Process();
 				newProcess.StartInfo.FileName = processPathAndFilename;
 				newProcess.StartInfo.Arguments = processArguments;
+				newProcess.StartInfo.WorkingDirectory = workingDirectory;
 				newProcess.Start();
 				success = true;
 			}
